The picture dialog can be dismissed by clicking the picture or the bare form, but a click on one of its three labels does nothing, and no key is offered for closing it. Someone who clicks on the text gets no reaction, and someone working from the keyboard has to reach for the mouse or the window's own close command. A click anywhere inside the dialog should close it, and so should Escape, Enter or Space. A key still held down from opening the dialog must not close it at once. Existing callers should need no changes.

The dialog exists to be looked at and put away again. The comment at the top states the present rule: clicking the picture or the bare form closes it. That leaves out two ordinary ways of getting rid of such a window, namely a click that lands on a text and a key press.

The gap with the labels comes from how Windows Forms delivers clicks. A child control takes the mouse event itself, and the form's own Click event does not fire for it. Each label is only given its resources and its Name in the set-up code, with no Click subscription beside them, so a click on labelControlNote, labelControlNote2 or labelControlCaption goes nowhere. To the user these texts look like part of the same surface as the empty area around them, so the difference seems arbitrary.

I give the three labels one shared handler, labelControl_Click, which calls Close just as the picture's handler does. Three separate handlers with the same single statement would add nothing, since it does not matter which label was hit. Walking over all controls of the form at run time and attaching a handler would also work, but subscribing next to each Name keeps the wiring where somebody reading the set-up of a label will look for it.

For the keyboard I override ProcessCmdKey on the form. Windows Forms passes a key up through the parent chain by this route before it becomes an ordinary key event for the focused control. The obvious alternative is KeyPreview with a KeyDown handler, or ProcessDialogKey, but an editor control may claim Enter or Escape as input of its own, and ProcessDialogKey is then never asked. The picture sits in an editor control that probably holds the focus, so I prefer the earlier hook.

Another route would be a hidden button set as CancelButton. That covers Escape only, needs a control that exists for no visible reason, and would still need an AcceptButton for Enter. Space would remain unsolved. A small override handles all three keys in one place.

The comparison is on the whole keyData value, modifiers included. Escape arrives as 27 and matches. Ctrl+Enter arrives as 131085, which is 131072 for Control plus 13 for Enter, and does not match Keys.Enter. Such combinations, and every other key, go to base.ProcessCmdKey with the same arguments, so the handling of keys outside the three stays with the base class as it is today. Alt+F4 is one of them.

The awkward case is a key that is still down when the dialog appears. A button can react to Enter on key-down, so the dialog may open while the finger is still on the key. Once auto-repeat starts, further key-down messages arrive at the new window. Without a check, the first of them would close the dialog, and the user would see it flash and vanish.

Windows marks such messages: bit 30 of lParam is set when the key was already down before the message. For a fresh press of Enter, lParam is typically 0x001C0001, and masking with 0x40000000 gives 0, so the dialog closes. For a repeat it is typically 0x401C0001, the mask gives 0x40000000, and the dialog stays open. I convert with ToInt64 so that the test behaves the same in 32-bit and 64-bit processes. After the key is released, the next press counts as fresh and closes the window normally.

A repeat of a closing key is still reported as handled, by returning true. Passing it on would let the focused control act on a key that the user meant for the previous window. After a real close I return true as well, so the key is not dispatched to a control whose form is just going away. The opposite situation remains: if Enter closes the dialog and is held on, the repeats reach the window underneath, as they do with any dialog whose default button is triggered by Enter. I see no reason to treat this one specially.

Compatibility is simple. Callers create the form with the parameterless constructor and dispose of it themselves afterwards. Neither step is touched, and the new ways out use the same Close call as the existing click handler, so a caller that shows it modally, as they probably do, gets the same outcome as after a click on the picture. What does change for the user is that clicking a label, which used to be harmless, now ends the dialog; that is precisely the wish. The comment at the top has to be reworded too, because its sentence about picture and bare form would otherwise be incomplete.

A test should show the dialog and check that a click on each of the three labels closes it, and that Escape, Enter and Space each do so on a fresh press. It should also pin down the negatives: Ctrl+Enter and a letter key leave it open, and an Enter message with bit 30 set leaves it open while a following one without that bit closes it.

One thing still has to be checked by hand. The picture editor probably brings its own context menu, and Escape pressed while that menu is open should close the menu only. I expect the menu to take the key first, but that depends on the control library, so it is worth trying once with the focus on the picture.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog with one zoomed picture and three labels whose text and placement come
- * from the form's resources. Clicking the picture or the bare form closes it. The constructor
- * builds the controls first and then passes the finished form to Global.SetScale.
+ * from the form's resources. A click anywhere in the dialog (picture, labels or bare form) closes
+ * it, and so does Escape, Enter or Space. The constructor builds the controls first and then
+ * passes the finished form to Global.SetScale.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
         private DevExpress.XtraEditors.LabelControl labelControlNote;
         private DevExpress.XtraEditors.LabelControl labelControlNote2;
         private DevExpress.XtraEditors.LabelControl labelControlCaption;
+
+        /// <summary>
+        /// Bit 30 in the lParam of a key-down message. Windows sets it when the key was already
+        /// down before the message, i.e. for the automatic repeats of a held key.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
 
         /// <summary>
         /// KONSTRUKTOREN === KONSTRUKTOREN === KONSTRUKTOREN === KONSTRUKTOREN === KONSTRUKTOREN === KONSTRUKTOREN ===
@@ -52,6 +59,56 @@
             Close();
         }
 
+        /// <summary>
+        /// The labels do not raise the form's own Click event either. All three share this handler,
+        /// so that a click closes the dialog wherever it lands.
+        /// </summary>
+        private void labelControl_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Closes the dialog from the keyboard. This is done here and not in a KeyDown handler
+        /// because the control with the focus may claim Enter or Escape for itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!IsCloseKey(keyData))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // The key that opened the dialog may still be held down. Its repeats are swallowed,
+            // otherwise the dialog would disappear again at once.
+            if (!IsKeyRepeat(msg))
+            {
+                Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// keyData includes the modifiers, so combinations such as Ctrl+Enter do not match.
+        /// </summary>
+        private static bool IsCloseKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                case Keys.Enter:
+                case Keys.Space:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -83,16 +140,19 @@
             // 
             resources.ApplyResources(labelControlNote, "labelControlNote");
             labelControlNote.Name = "labelControlNote";
+            labelControlNote.Click += labelControl_Click;
             // 
             // labelControlNote2
             // 
             resources.ApplyResources(labelControlNote2, "labelControlNote2");
             labelControlNote2.Name = "labelControlNote2";
+            labelControlNote2.Click += labelControl_Click;
             // 
             // labelControlCaption
             // 
             resources.ApplyResources(labelControlCaption, "labelControlCaption");
             labelControlCaption.Name = "labelControlCaption";
+            labelControlCaption.Click += labelControl_Click;
             // 
             // BemessungsForm
             //
